SnapBoard keeps a text snapshot of the board for debugging, but nothing can read it, and nothing shows which cells still have commands waiting to be shown. When a cell stays locked, there is no quick way to see why. Provide a debug text combining both.

SnapBoard stores the board text in snapText, a private field with no getter, so the snapshot is written and never read. The busy state lives in commandDict, which maps each Cell to the commands still waiting for the view. A cell stays locked for as long as it has a key there. Callers can reach commandDict, but turning it into something readable means walking it by hand each time. A command that never gets shown, or a container removed before its children, leaves a cell locked with nothing to explain it.

I want one debug method that returns the last snapshot followed by one line per busy cell. Each line gives the cell's position and the kinds of commands listed under it, in listing order. I use PuzzleCommand.command for the kind, since the enum's comment says it holds the class name. I use the cell's position because callers already read Cell.position as a Vector2. Exposing snapText as a public property would be simpler, but it would show only half the picture, and the field would need an initializer moved into the constructor. Keeping the field private and reading it inside the class touches less. Dictionary order is unspecified, so I sort the cells by y and then x, which keeps two dumps of the same state comparable.

Some edge cases. Before any SnapBoard call, snapText is string.Empty, so the first line is empty. With nothing pending, the dump is just the snapshot. No key ever holds an empty list, because RemoveCommand drops emptied lists and _Regist only creates a list it is about to add to. Every cell line therefore names at least one command. Only string.Join and the System.Linq calls already imported are used, so no new import is needed. Nothing existing changes behaviour.

Take a swap of (0,0) with (1,0). Today nothing can be read back. With the new method, the dump is the snapshot followed by a line for (0,0) naming ReplaceCommand and a line for (1,0) naming ReplaceCommand, each position in Vector2's own text form. After RemoveCommand on that command, only the snapshot remains. A test should pin down both states and the row-then-column ordering.

@@ -54,7 +54,7 @@
 
         BoardController board;
 
-        /// <summary> 直近の盤面（デバッグ用） </summary>
+        /// <summary> 直近の盤面（デバッグ用）。SnapBoard で更新し、DumpPendingCommands が先頭に出す </summary>
         string snapText = string.Empty;
 
         /// <summary>
@@ -106,6 +106,23 @@
             snapText = board.DumpDropsColorData(false);
         }
 
+        /// <summary>
+        /// Debug text: the board as last snapped by SnapBoard (empty before the first call), then
+        /// one line per busy cell, ordered by row and then column, naming the kinds of the commands
+        /// still listed under it.
+        /// </summary>
+        public string DumpPendingCommands()
+        {
+            var lines = new List<string>();
+            lines.Add(snapText);
+            foreach (var pair in commandDict.OrderBy(p => p.Key.position.y).ThenBy(p => p.Key.position.x))
+            {
+                var kinds = pair.Value.Select(c => c.command.ToString()).ToArray();
+                lines.Add(pair.Key.position + ": " + string.Join(", ", kinds));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         // ----------------------------------------
         // Builder
 
